Wall detection can repeat its full pass many times for one drawing: a reread when the first pass is weak or empty, up to eight rereads of small-scale islands, and then the whole sequence again when new thicknesses are proposed. A caller that wants a quick answer cannot bound that work. Let the caller of Detecta give an optional maximum number of passes. The first pass must always run, and whatever was found within the limit must be returned. The result's log should say which stages went without passes, and how many. Without a limit, results must stay as they are.

Detecta takes a geometry and an optional fixed scale, and the cost of a call depends entirely on the drawing. RunUm always makes one pass. It then either repeats that pass with the envelope flags, if the first found nothing, or hands the result to V19aRele, which may run another. After that, V19dEscalas gives each surviving small-scale island its own pass. If thicknesses were proposed along the way, Detecta calls RunUm a second time and all of this can happen again.

Adding up the worst case shows why a bound is useful. One RunUm can spend its opening pass, one envelope reread and eight island passes, which makes ten. A second RunUm for the proposed thicknesses brings the total to twenty. Nothing in the signature lets a caller say that three would do, and each stage decides on its own, without knowing what the others have already spent.

The stages are all refinements of a result that already exists, which makes a limit natural here. When V19aRele declines to reread, it returns the result it was given. When an island is skipped, the loop moves on to the next. When there are no new thicknesses, the first result is the answer. Refusing a pass can therefore follow paths the code already has, and no new kind of partial result is needed.

I considered letting the caller switch individual stages off instead. That would expose names such as v19d to callers, who would have to know which stage is expensive for which drawing. It also bounds the work poorly, because leaving the island stage on still allows eight passes. A time limit is the other candidate, but the same drawing could then give different walls on a slow machine. A count of passes is predictable and repeatable, so I choose that.

The count lives in a small object, LimitePassadas, created once per Detecta call and handed to RunUm, V19aRele and V19dEscalas. A static counter would need fewer signature changes, but two simultaneous detections would then spend each other's allowance. I pass it explicitly, which also shows in each signature which stage can ask for more work. I add it to the parameters instead of to Estado, since it concerns the cost of the call and not how the geometry is read.

The object starts with one pass already used, because the first pass always runs. Its single question, Pede, either counts another pass and answers true, or notes the name of the stage and answers false. A limit of zero or a negative number is treated as one, since returning no result at all would be useless to the caller. A missing limit becomes int.MaxValue, so every request is granted and the stages take the same decisions as today.

Where each stage asks matters. V19aRele must ask only after its trigger has fired, otherwise a good first pass would consume allowance for a reread it never wanted, or be reported as cut short. The island loop must ask after the overlap check, because an island overlapping an accepted one costs no pass. In Detecta the request goes last in the condition, so it is made only when there are proposals and the first result has walls.

The second RunUm needs some care. Its opening pass has to be counted exactly once, so Detecta counts it when it asks on behalf of v21a, and RunUm does not count its own opening pass. Both calls share the same object, so the rereads inside the second one draw on whatever remains. The comment above RunUm should state that its first pass is already paid for, because someone adding another call to it would otherwise miscount.

Take a first pass with coverage 0.80 and 5 arcs, three islands that do not overlap, and one new thickness proposed. Today this makes the first pass, the envelope reread, three island passes and at least one more for the thickness, so six or more. With a limit of 3, the first pass and the envelope reread use two and the first island uses the third. The other two islands and the thickness pass are refused, and the log receives "passadas: limite de 3 atingido; ficou por fazer: v19d (2), v21a (1)".

The other interesting input is a first pass that ends in NAO_CONSEGUIU with no walls. Today the envelope retry always follows, and its result replaces the first. With a limit of 1 the retry is refused, the empty first result stands and the log names envelope (1). A refused retry must not fall through to V19aRele, which belongs to the other branch, so the request sits inside the existing condition instead of being joined to it. With a limit of 2 the retry runs exactly as it does now.

For islands I continue the loop after a refusal instead of leaving it. Breaking out would be marginally shorter, but then the log could only say that something was left over. Continuing costs just the overlap checks, since the refusal comes before RecortaEscala, and it gives the number of islands that went without a pass. That number helps a caller judge whether a higher limit is worthwhile. Islands accepted before the limit is reached are kept as usual.

The limit bounds passes and nothing else. The search for islands still happens when the allowance is spent, which lets the log report islands only when there really are some. A pass that throws stays counted, because its work was done. The order of spending follows the order of the stages, so many islands can leave nothing for the thickness pass. I accept that instead of reserving passes, since a reserve could stay unused on drawings that propose no thickness.

The new parameter is optional and comes last, so the existing call, which passes the geometry and op.EscalaParaMetros, compiles and behaves as before. The summary goes into the result's log only when a pass was refused, so a call without a limit gains no line. One thing still has to be checked: how JuntaV21a weighs a second result whose island rereads were refused against a first result that had them. It probably keeps what the first one found, but that deserves a drawing of its own.

Tests should pin four things. A call without a limit gives the same walls, firm ids and log as before. Limits of 1, 0 and a negative number all make a single pass and return its result. A drawing with several islands and a small limit keeps the accepted islands and reports the right count of the rest, leaving out those skipped for overlap. Finally, a generous limit that is never reached matches the unlimited result and leaves no summary in the log.

@@ -28,7 +28,7 @@
     private static Res Run(Estado est) => RunUm1(est, Le(est), true);
 
     // v19a: releitura com envelope quando a 1a passada e fraca; aceita so se melhorar
-    private static Res V19aRele(Estado est, Res res)
+    private static Res V19aRele(Estado est, Res res, LimitePassadas limite)
     {
         var conf = res.Conf;
         double? cob = conf.Cobertura;
@@ -38,6 +38,8 @@
         bool gatilho = conf.Status != "OK"
                        || (cob.HasValue && aPlan >= 4 && cob.Value < 0.85);
         if (!gatilho) return res;
+        // Asked only after the trigger, so a good first pass never spends from the limit.
+        if (!limite.Pede("v19a")) return res;
         // Both flags are reset in the finally block, so later stages see them false even when the
         // rerun throws.
         est.Envelope = true;
@@ -63,7 +65,7 @@
     }
 
     // ----- v19d: repasse por ilha em escala menor -----
-    private static Res V19dEscalas(Estado est, Res res)
+    private static Res V19dEscalas(Estado est, Res res, LimitePassadas limite)
     {
         try
         {
@@ -93,6 +95,9 @@
                 // Islands are visited by descending C, ties by original order, at most 8; any
                 // island overlapping an already accepted BboxM is skipped.
                 if (aceitas.Any(b => Sobrepoe(isl.BboxM, b, CLASS_MIN_CORNER))) continue;
+                // Each island costs one pass. The loop goes on after a refusal so that every
+                // island left without a pass is counted.
+                if (!limite.Pede("v19d")) continue;
                 var Gi = RecortaEscala(G, isl.BboxArq, isl.R);
                 if (est.JuntaNow) JuntaArcos(Gi);   // generalizado: v19d tambem junta arcos
                 Res resI;
@@ -185,26 +190,31 @@
 
     // Uma passada; se falhou sem paredes, repete com envelope, senao tenta a releitura v19a.
     // Depois aplica v19d e v20a.
-    private static Res RunUm(Estado est)
+    // A passada que abre RunUm ja foi contada em limite por quem chama; as releituras pedem a sua.
+    private static Res RunUm(Estado est, LimitePassadas limite)
     {
         est.Envelope = false;
         Res r1 = Run(est);
-        // The envelope retry happens only for NAO_CONSEGUIU with no walls, and its result replaces
-        // r1 without a comparison.
+        // The envelope retry happens only for NAO_CONSEGUIU with no walls and only if the limit
+        // has room for it; its result replaces r1 without a comparison. When it is refused, the
+        // empty first result stands.
         if (r1.Conf.Status == "NAO_CONSEGUIU" && r1.Paredes.Count == 0)
         {
-            est.Envelope = true;
-            est.JuntaNow = true;   // generalizado: envelope=somar-intra-banda
-            try { r1 = Run(est); }
-            finally { est.Envelope = false; est.JuntaNow = false; }
+            if (limite.Pede("envelope"))
+            {
+                est.Envelope = true;
+                est.JuntaNow = true;   // generalizado: envelope=somar-intra-banda
+                try { r1 = Run(est); }
+                finally { est.Envelope = false; est.JuntaNow = false; }
+            }
         }
         else
         {
             // v19a: releitura com envelope para 1a passada fraca
-            r1 = V19aRele(est, r1);
+            r1 = V19aRele(est, r1, limite);
         }
         T0();
-        r1 = V19dEscalas(est, r1);
+        r1 = V19dEscalas(est, r1, limite);
         T("v19d");
         // A V20a failure is recorded on r1 and r1 is still returned.
         try { V20a(r1); }
@@ -212,26 +222,36 @@
         return r1;
     }
 
-    // Entrada do detector de paredes.
-    public static Res Detecta(Geo G, double? escalaFixa)
+    /// <summary>
+    /// Entrada do detector de paredes.
+    /// </summary>
+    /// <param name="G">Geometry to read.</param>
+    /// <param name="escalaFixa">Fixed scale, or null.</param>
+    /// <param name="maxPassadas">
+    /// Most motor passes this call may make, rereads included; null means no limit. The first pass
+    /// always runs, so values below 1 count as 1. Stages spend the limit in the order they run, and
+    /// the Log of the result names those that were refused a pass.
+    /// </param>
+    public static Res Detecta(Geo G, double? escalaFixa, int? maxPassadas = null)
     {
         var estado = new Estado { Original = G, EscalaFixa = escalaFixa };
         // The V21 proposals and flag are cleared and nRun is zeroed so each call starts fresh.
         estado.V21Novas.Clear(); estado.V21Aplica = false;
         nRun = 0;
-        var res = RunUm(estado);
+        var limite = new LimitePassadas(maxPassadas);
+        var res = RunUm(estado, limite);
         // v21a: com espessuras novas propostas, segunda passada que as aplica; os resultados
         //       sao juntados. Se a 2a passada falhar, a 1a passada fica intacta.
         var novoC = estado.V21Novas.Select(c => PyRound(c, 4)).Distinct().OrderBy(c => c).ToList();
         // The proposed values are rounded to 4 decimals, deduplicated and sorted (0.15004 and 0.15
-        // both become 0.15); a second pass runs only if there are proposals and the first pass
-        // found walls.
-        if (novoC.Count > 0 && res.Paredes.Count > 0)
+        // both become 0.15); a second pass runs only if there are proposals, the first pass found
+        // walls and the limit still has room. Pede comes last so it is asked only when needed.
+        if (novoC.Count > 0 && res.Paredes.Count > 0 && limite.Pede("v21a"))
         {
             try
             {
                 estado.V21Aplica = true;
-                var r2 = RunUm(estado);
+                var r2 = RunUm(estado, limite);
                 estado.V21Aplica = false;
                 res = JuntaV21a(res, r2, novoC);
             }
@@ -242,6 +262,8 @@
                 res.V21a = $"FALHOU ({e.GetType().Name}: {e.Message}): 1a passada mantida";
             }
         }
+        // Only a call that was refused a pass gets the extra line in its log.
+        if (limite.Recusou) res.Log.Add(limite.Resumo());
         // Diag is optional; when present it gets the final wall and firm counts and the tally of
         // wall types.
         Diag?.Add("FINAL paredes=" + res.Paredes.Count + " firmes=" + res.Firmes.Count + " " + Ct(res.Paredes.Select(w => w.Tipo)));
@@ -342,4 +364,45 @@
     }
 
     private sealed class Ilha { public double[] BboxM, BboxArq; public double C, R, Massa; }
+
+    /// <summary>
+    /// Counts the motor passes of one Detecta call and tells whether another one still fits. The
+    /// first pass is counted from the start, because it always runs.
+    /// </summary>
+    private sealed class LimitePassadas
+    {
+        private readonly int max;
+        private int usadas = 1;
+        // Uma entrada por passada recusada, com o nome da etapa que a pediu.
+        private readonly List<string> recusadas = new();
+
+        public LimitePassadas(int? maxPassadas)
+        {
+            // Without a limit every request fits; a limit below 1 counts as 1.
+            max = Math.Max(1, maxPassadas ?? int.MaxValue);
+        }
+
+        public bool Recusou => recusadas.Count > 0;
+
+        // Pede mais uma passada: true se cabe (e ja fica contada), false se o limite acabou.
+        public bool Pede(string etapa)
+        {
+            if (usadas >= max)
+            {
+                recusadas.Add(etapa);
+                return false;
+            }
+            usadas++;
+            return true;
+        }
+
+        // Stages appear in the order of their first refusal, each with its number of refused
+        // passes, e.g. "v19d (2), v21a (1)".
+        public string Resumo()
+        {
+            var porEtapa = recusadas.GroupBy(e => e).Select(g => $"{g.Key} ({g.Count()})");
+            string lista = string.Join(", ", porEtapa);
+            return $"passadas: limite de {max} atingido; ficou por fazer: {lista}";
+        }
+    }
 }
